The MySQL type mapping class spells out the same row-to-mapping conversion in full for both the default mappings and the DM-to-DB mappings, so any correction to it has to be made twice. The list of data types that take a length is also built in more steps than it needs. On top of that, the remark that the mappings are not being utilised appears twice and is wrong, because schema merging relies on the default ones. Please get rid of the repetition and correct the remark. Callers must receive exactly the same mappings, in the same order, as today.

Both mapping methods do the same job in the same way. Each declares a two-column string array called typeArr, creates an empty BusinessObjectCollection of TypeMapping, walks the array, adds one TypeMapping per row with FromType from column 0 and ToType from column 1, and returns the collection. Only the rows differ. The conversion is written out twice, character for character, and nothing keeps the two copies in step if one of them is corrected later.

The loop bound deserves a look too. It is typeArr.Length / 2, which gives the number of rows only because the table happens to have two columns. Length on a rectangular array counts every element, so the division is a roundabout way of asking for the first dimension. GetLength(0) asks for it directly, and once the conversion lives in a single place there is only one bound to state properly.

The remark about the mappings is the other repeated item. The class summary says they are mainly informational and not being utilised, and the body of GetDefaultTypeMappings says so again. That no longer holds: SchemaMerger builds its DBTypeConverter from GetDefaultTypeMappings on this class, and tests build converters the same way. A maintainer who trusts the remark could change a row believing nothing depends on it. I replace the class-level text with a sentence saying what the default mappings are for, and drop the inner copy instead of maintaining two.

My approach is a private static method, CreateTypeMappings, which takes the two-column array and returns the filled collection. Each public method then returns the result of passing its own table to it. The method uses no instance state, so static is accurate, and keeping it private leaves the public surface of the class as it is, including what it offers through IDBDataTypeMapping.

I considered turning each table into a collection initialiser full of TypeMapping objects, which would remove the loop altogether. That would repeat the FromType and ToType property names on every row and make the tables harder to scan, trading one kind of repetition for a worse one. The compact pairs are the good part of the present layout, so I leave the rows exactly as they are and only change what surrounds them.

I also considered lifting the tables into static fields. It would avoid allocating the arrays on each call, but it would separate each table from the method that gives it meaning, and these arrays are small. The same conversion is probably needed by mapping classes for other databases, and a shared base class might suit that, but it is a wider decision than this file calls for and would have to be checked against those classes first.

Take the last row of each table as an example. In GetDefaultTypeMappings the pair "TINY INT", "TINYINT" becomes a TypeMapping whose FromType is "TINY INT" and whose ToType is "TINYINT", added after all the others. In GetDMToDBTypeMappings the pair "TIME", "DATETIME" becomes the final entry with those two values. With the shared method both results are identical: rows are still visited from index 0 upwards and added one at a time, so content, count and order all match what callers receive now.

The bounds agree for every table of this shape. Two rows of two columns have Length 4, and 4 / 2 is 2, the same as GetLength(0). They would differ only if somebody added a third column: two rows would then have Length 6, the present loop would run three times and fail with an index out of range on the third pass, while the new one would run twice and read the first two columns. No such table exists here, so this is a matter of saying what is meant, not a difference anyone sees today.

Each call must keep handing out its own collection. Today a new BusinessObjectCollection is created inside each method, so a caller that adds or removes a mapping affects nobody else. CreateTypeMappings creates its collection inside the method as well, so that independence carries over. It is one more reason not to store a finished collection and return it repeatedly, even though doing so might look like a natural next simplification.

GetDataLengthDataTypes gets a smaller tidy-up. It creates an empty List of string, builds a separate array holding "CHAR" and "VARCHAR", copies that in with AddRange and returns the list. An initialiser states the same two names in the same order in one expression. I keep a concrete List behind the IList return type instead of returning an array, because an array would throw if a caller tried to add to it, whereas the list accepts additions today. The body comments that begin with three slashes also become ordinary two-slash comments, since documentation comments have no meaning inside a method body.

For a test, I would pin what the two mapping methods return from the outside and not aim at the private method. Checking the first and last entries and the total count of each collection would catch a dropped row or an off-by-one in the bound, and comparing the full sequence of FromType and ToType pairs would pin the order as well. A check that two successive calls return separate collections would guard the independence described above, and one on GetDataLengthDataTypes should expect "CHAR" followed by "VARCHAR" in a list that can still be added to.

@@ -6,8 +6,7 @@
 {
     /// <summary>
     /// Provides data type mapping for MySQL.
-    /// NB: At present this is mainly for informational purposes.
-    /// The mappings supplied here are not being utilised
+    /// The default type mappings are used to build the DBTypeConverter for schema merging.
     /// </summary>
     public class DBDataTypeMappingMySQL : IDBDataTypeMapping
     {
@@ -17,10 +16,8 @@
         /// <returns>The list of type mappings</returns>
         public BusinessObjectCollection<TypeMapping> GetDefaultTypeMappings()
         {
-            /// SQLite.NET, & MySQL.NET TYPES
-            /// NB: At present this is mainly informational purposes. 
-            /// The mappings supplied here are not being utilised
-            string[,] typeArr = new[,] {
+            // SQLite.NET, & MySQL.NET TYPES
+            return CreateTypeMappings(new[,] {
                                            { "BLOB", "BINARY" },
                                            { "TINYBLOB", "BINARY" },
                                            { "MEDIUMBLOB", "BINARY" },
@@ -50,16 +47,7 @@
                                            { "INT", "INTEGER" },
                                            { "BIGINT", "BIGINT" },
                                            { "TINY INT", "TINYINT" }
-                                       };
-
-            var typeMappingCol = new BusinessObjectCollection<TypeMapping>();
-
-            for (int i = 0; i < typeArr.Length / 2; i++)
-            {
-                typeMappingCol.Add(new TypeMapping { FromType = typeArr[i, 0], ToType = typeArr[i, 1] });
-            }
-
-            return typeMappingCol;
+                                       });
         }
 
         /// <summary>
@@ -68,9 +56,7 @@
         /// <returns>The list of data length data types as a list of strings</returns>
         public IList<string> GetDataLengthDataTypes()
         {
-            List<string> dataLengthDataTypes = new List<string>();
-            dataLengthDataTypes.AddRange(new[] { "CHAR", "VARCHAR" });
-            return dataLengthDataTypes;
+            return new List<string> { "CHAR", "VARCHAR" };
         }
 
         /// <summary>
@@ -79,8 +65,8 @@
         /// <returns>The list of type mappings</returns>
         public BusinessObjectCollection<TypeMapping> GetDMToDBTypeMappings()
         {
-            /// SQL TYPES
-            string[,] typeArr = new[,] {
+            // SQL TYPES
+            return CreateTypeMappings(new[,] {
                                           { "INTEGER", "INT" },
                                           { "BIT", "BIT" },
                                           { "VARBINARY", "BLOB" },
@@ -95,13 +81,22 @@
                                           { "SINGLE", "FLOAT" },
                                           { "CHAR", "CHAR" },
                                           { "TIME", "DATETIME" }
-                                      };
+                                      });
+        }
 
+        /// <summary>
+        /// Builds a collection of type mappings from a two-column table of type names
+        /// </summary>
+        /// <param name="typeArr">The table, with the type to map from in the first column
+        /// and the type to map to in the second</param>
+        /// <returns>The list of type mappings, in the order of the table rows</returns>
+        private static BusinessObjectCollection<TypeMapping> CreateTypeMappings(string[,] typeArr)
+        {
             var typeMappingCol = new BusinessObjectCollection<TypeMapping>();
 
-            for (int i = 0; i < typeArr.Length / 2; i++)
+            for (int row = 0; row < typeArr.GetLength(0); row++)
             {
-                typeMappingCol.Add(new TypeMapping { FromType = typeArr[i, 0], ToType = typeArr[i, 1] });
+                typeMappingCol.Add(new TypeMapping { FromType = typeArr[row, 0], ToType = typeArr[row, 1] });
             }
 
             return typeMappingCol;
